Updates to the dispatch worker records can undo each other. Every update reads the whole JSON file, changes its own copy and writes the whole file back. When two workers report at nearly the same moment, the later write restores the older state of the other record. A completed task can then look active again, or a newly registered one can disappear. Updates and reads within the running application must not interfere with one another, so that every reported status survives. Return values, status texts, the file format and the handling of unreadable files stay as they are.

The weakness lies in the shape of every update here. Register, MarkRunning, Complete, Cancel and CancelAllActive each load the complete document into a private copy, change one or more records in it, and save the complete document again. Nothing ties the load to the save. Between the two, any other thread can do the same, and whichever saves last decides the content of the whole file, including records it never meant to touch.

That matters because this data describes parallel work. The view model compares ActiveCount with 1 for a hint about parallel dispatches, so several workers at once is an intended situation. Their start and finish reports probably arrive from background threads, while cancelling probably comes from the user interface. I still have to check which threads are really involved, but the service offers static methods to everyone and should not depend on the answer.

Take a file with two records, A and B, both "dispatched". One thread calls MarkRunning for A while another calls Complete for B with the result "ok" and success true. Under the present lines both can load before either saves. If MarkRunning saves first, the file briefly holds A as "running" and B as "dispatched". Complete then saves its older copy, so A ends as "dispatched" again and B as "completed". With the reverse order, B falls back to "dispatched" and stays active although it is finished. With the whole sequence guarded, the second call loads what the first has saved, and the file ends with A "running" and B "completed" in either order.

Register has a worse variant of this. Suppose only A exists and Register runs for C while Complete runs for A. If Complete has loaded its copy before C is saved and writes afterwards, C is missing from the file altogether. From then on MarkRunning and Complete for C find no record and return without saving, so the loss is silent. With the guard in place, both calls leave their mark whatever the order.

The cause is therefore the gap between load and save, and a guard on the individual file operations would not close it. If only the read and only the write were protected, both threads could still load the same old state one after the other and save one after the other. The lock has to span the read, the change and the write as one unit. I use a single private static object for that, because there is a single file.

The plain read and the plain write take the same lock as well. Load is public, and at least the task diagram service calls it directly. A read that meets a file in the middle of being rewritten can find it truncated or fail to open it. With forSave that ends in the refusal branch; without it, the failure is probably treated as an empty document, which would make running tasks look idle for a moment. DispatchQueueService asks HasActiveWorkers before it proceeds when it requires idleness, so a momentary wrong answer there is not harmless. Waiting for the write to finish removes that window.

Taking the lock in Load and Save while an update already holds it is safe, since a C# lock can be entered again by the thread that owns it. An update thus enters once on the outside and again for each of the two file operations, and other threads get in only when the outermost block is left. If loading or saving throws, the block is left on the way out and the exception travels on to the caller as it does now.

I could wrap each of the status methods in its own lock block and leave their bodies alone. That would work, but it repeats the same load, search, early return and save four times, and the next status method could easily forget the lock. Those four differ only in which records they select and what they write into them. So I put the sequence into one private helper that takes the selection and the change, saves only if something matched, and returns how many records it changed. Register adds a record and needs the strict load, so it keeps its own body inside the same lock.

The selection needs care, because the methods do not all act on the same number of records. MarkRunning, Complete and Cancel use the first match, while CancelAllActive acts on every active record. Register keeps one record per task ID, but a file edited by hand might still hold duplicates, and I do not want a status report to start changing all of them. The helper therefore has an upper limit on matches, and the three single-record methods pass 1. For Cancel, the condition remains both the task ID and being active, so a finished record ahead of an active duplicate is still skipped.

The results seen by callers do not move. An unknown ID still leaves the file unwritten in MarkRunning and Complete, and Cancel still returns false for it. CancelAllActive with two active records and one completed record still returns 2, and with none active it returns 0 and does not save. Both cancel methods write the same status, the same German result text and a UTC time, so one small method can now hold those three assignments for both.

Strictness on unreadable files also stays where it is. Register loads with forSave set, so it refuses rather than replacing a damaged file with one record. The status methods load without it, find nothing in the probably empty document that results, and leave the file alone. There is already a test that keeps a half-written file and compares its text afterwards, and this must continue to hold, so I am deliberately not switching the helper to the strict load.

The diagnostic messages stay outside the lock. They do not touch the records, and I see no reason for other threads to wait on them. For Complete this means the chosen status has to be known outside the record, so I settle "completed" or "failed" before the update and use the same value in the record and in the message. The cost of the lock itself is a short wait behind another read or write of what is probably a small file, which seems acceptable even on the interface thread.

There are limits I want to be honest about. The lock works within one process, so a second instance of the application on the same board could still overwrite records. A caller that asks IsTaskActive and then calls Register also still has a gap between its two calls. The same goes for a caller that takes a document from Load, changes it and hands it to Save. Closing those would need a file lock across processes or different public methods, and neither follows from the problem at hand.

A test should register a good number of tasks in parallel with distinct IDs and then expect every one of them in the file, and afterwards complete them in parallel and expect each to be "completed" with its own result. Mixing in reads of ActiveCount would cover the reading side, as the count must never drop to 0 while one long-running record stays active. Next to that, plain single-threaded cases should fix the limit: with a duplicated ID only the first record changes in Complete, and CancelAllActive reports exactly the number of active records.

@@ -21,6 +21,9 @@
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
     };
 
+    // Guards the file within this process. Updates hold it from loading to saving.
+    private static readonly object Sync = new();
+
     public static string WorkersPath => Path.Combine(BoardStore.BoardRoot, "dispatch-workers.json");
 
     /// <summary>
@@ -31,9 +34,12 @@
     {
         try
         {
-            if (!File.Exists(WorkersPath))
-                return new DispatchWorkersDocument();
-            return JsonSerializer.Deserialize<DispatchWorkersDocument>(File.ReadAllText(WorkersPath), JsonOptions) ?? new DispatchWorkersDocument();
+            lock (Sync)
+            {
+                if (!File.Exists(WorkersPath))
+                    return new DispatchWorkersDocument();
+                return JsonSerializer.Deserialize<DispatchWorkersDocument>(File.ReadAllText(WorkersPath), JsonOptions) ?? new DispatchWorkersDocument();
+            }
         }
         catch (Exception) when (forSave)
         {
@@ -49,7 +55,8 @@
     public static void Save(DispatchWorkersDocument document)
     {
         Directory.CreateDirectory(BoardStore.BoardRoot);
-        File.WriteAllText(WorkersPath, JsonSerializer.Serialize(document, JsonOptions));
+        lock (Sync)
+            File.WriteAllText(WorkersPath, JsonSerializer.Serialize(document, JsonOptions));
     }
 
     /// <summary>
@@ -68,12 +75,15 @@
 
     public static void Register(DispatchWorkerEntry entry)
     {
-        var doc = Load(forSave: true);
-        // Earlier records of the same task are removed whatever their status, so after registering
-        // there is one record per task ID, compared case-insensitively.
-        doc.Workers.RemoveAll(w => string.Equals(w.TaskId, entry.TaskId, StringComparison.OrdinalIgnoreCase));
-        doc.Workers.Add(entry);
-        Save(doc);
+        lock (Sync)
+        {
+            var doc = Load(forSave: true);
+            // Earlier records of the same task are removed whatever their status, so after registering
+            // there is one record per task ID, compared case-insensitively.
+            doc.Workers.RemoveAll(w => string.Equals(w.TaskId, entry.TaskId, StringComparison.OrdinalIgnoreCase));
+            doc.Workers.Add(entry);
+            Save(doc);
+        }
         AppDiagnostics.Log("DISPATCH-WORKER", $"Registriert: {entry.TaskId}");
     }
 
@@ -83,12 +93,8 @@
     /// </summary>
     public static void MarkRunning(string taskId)
     {
-        var doc = Load();
-        var worker = doc.Workers.FirstOrDefault(w => string.Equals(w.TaskId, taskId, StringComparison.OrdinalIgnoreCase));
-        if (worker is null)
-            return;
-        worker.Status = "running";
-        Save(doc);
+        UpdateWorkers(w => string.Equals(w.TaskId, taskId, StringComparison.OrdinalIgnoreCase),
+            worker => worker.Status = "running", limit: 1);
     }
 
     /// <summary>
@@ -97,49 +103,59 @@
     /// </summary>
     public static void Complete(string taskId, string? result, bool success)
     {
-        var doc = Load();
-        var worker = doc.Workers.FirstOrDefault(w => string.Equals(w.TaskId, taskId, StringComparison.OrdinalIgnoreCase));
-        if (worker is null)
+        var status = success ? "completed" : "failed";
+        var changed = UpdateWorkers(w => string.Equals(w.TaskId, taskId, StringComparison.OrdinalIgnoreCase), worker =>
+        {
+            worker.Status = status;
+            worker.Result = result;
+            worker.CompletedUtc = DateTime.UtcNow;
+        }, limit: 1);
+        if (changed == 0)
             return;
-        worker.Status = success ? "completed" : "failed";
-        worker.Result = result;
-        worker.CompletedUtc = DateTime.UtcNow;
-        Save(doc);
-        AppDiagnostics.Log("DISPATCH-WORKER", $"Abgeschlossen ({worker.Status}): {taskId}");
+        AppDiagnostics.Log("DISPATCH-WORKER", $"Abgeschlossen ({status}): {taskId}");
     }
 
     public static bool Cancel(string taskId)
     {
-        var doc = Load();
-        var worker = doc.Workers.FirstOrDefault(
-            w => string.Equals(w.TaskId, taskId, StringComparison.OrdinalIgnoreCase) && IsActive(w));
-        if (worker is null)
+        var changed = UpdateWorkers(
+            w => string.Equals(w.TaskId, taskId, StringComparison.OrdinalIgnoreCase) && IsActive(w),
+            MarkCancelled, limit: 1);
+        if (changed == 0)
             return false;
-        worker.Status = "cancelled";
-        worker.Result = "Abgebrochen durch Benutzer";
-        worker.CompletedUtc = DateTime.UtcNow;
-        Save(doc);
         AppDiagnostics.Log("DISPATCH-WORKER", $"Abgebrochen: {taskId}");
         return true;
     }
 
     public static int CancelAllActive()
     {
-        var doc = Load();
-        var count = 0;
-        foreach (var worker in doc.Workers.Where(IsActive))
-        {
-            worker.Status = "cancelled";
-            worker.Result = "Abgebrochen durch Benutzer";
-            worker.CompletedUtc = DateTime.UtcNow;
-            count++;
-        }
-
         // The file is written only when at least one record changed; the return value is the
         // number cancelled.
-        if (count > 0)
-            Save(doc);
-        return count;
+        return UpdateWorkers(IsActive, MarkCancelled);
+    }
+
+    private static void MarkCancelled(DispatchWorkerEntry worker)
+    {
+        worker.Status = "cancelled";
+        worker.Result = "Abgebrochen durch Benutzer";
+        worker.CompletedUtc = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Loads, changes the first matching records up to the limit and saves, all under one lock, so
+    /// parallel updates cannot undo each other. Saves only on a match; returns the number changed.
+    /// </summary>
+    private static int UpdateWorkers(
+        Func<DispatchWorkerEntry, bool> match, Action<DispatchWorkerEntry> change, int limit = int.MaxValue)
+    {
+        lock (Sync)
+        {
+            var doc = Load();
+            var matches = doc.Workers.Where(match).Take(limit).ToList();
+            matches.ForEach(change);
+            if (matches.Count > 0)
+                Save(doc);
+            return matches.Count;
+        }
     }
 
     private static bool IsActive(DispatchWorkerEntry worker) =>
